The proxy always listens on loopback port 119. If another program already holds that port, or a newsreader is set up for a different port, the proxy cannot be used. Tests also cannot run it on a free port. The listening port should be configurable before listening starts, with 119 kept as the default. When the system is asked to pick a free port, callers should be able to find out which port was bound.

StartListening creates the listener as new TcpListener(new IPEndPoint(IPAddress.Loopback, 119)), and the comment above that line calls 119 the standard NNTP port. Nothing else in the class decides where clients connect. If anything on the machine already holds loopback port 119, Listener.Start throws and the proxy is unusable. A user whose newsreader points at another port has no way to change it. The class already follows a simple pattern for options set before or between connections, such as GetUseCompression/SetUseCompression and GetReuseConnections/SetReuseConnections. A port option fits that pattern.

I will add a private listenPort field that defaults to 119, plus a getter and setter in the same Get/Set style, and have StartListening build its endpoint from that field. I prefer this to adding a port parameter to StartListening. That would change a signature other code probably already calls, and it would not match how the other options on this class are set. The setter checks its argument against IPEndPoint.MinPort and IPEndPoint.MaxPort and throws ArgumentOutOfRangeException when it is outside that range. Without this check, a bad value would only fail later inside the IPEndPoint constructor, far from the call that caused it.

Port 0 is a useful edge case: the system assigns a free port. For that to be useful the caller must learn the real port. So when Listener is set, the getter returns ((IPEndPoint)Listener.LocalEndpoint).Port, which is the bound port after Start. If Start itself failed, LocalEndpoint still reports the requested endpoint, so the getter never returns a made-up number. Before listening starts, it returns the stored value. Changing the port while the listener runs does not move the existing socket; it only affects the next StartListening call. I will document that on the setter rather than add restart logic, which would also mean stopping MonitorLoop and the accept chain. The comment above the listener line has to say the port is now configurable, so it stays accurate.

Examples. With no setter call, the new code binds 127.0.0.1:119 exactly as today, so the main form still gets the same behaviour after constructing the ProxyServer and subscribing to SpeedUpdated. After SetListenPort(1190), StartListening binds 127.0.0.1:1190 instead of failing on a busy 119, and GetListenPort returns 1190. After SetListenPort(0), the bound port is whatever the system picks, and GetListenPort reports that port rather than 0. SetListenPort(70000) or SetListenPort(-5) throws immediately and leaves the stored port unchanged.

A test should check four things: the default is 119 before listening; an explicit port is used for binding; port 0 produces a nonzero port from the getter once listening has started; and out-of-range values throw without changing the stored port. The backlog of 50, the monitor thread start order and the rule that accepting begins last all stay as they are.

@@ -86,6 +86,7 @@
         private bool autoLimitActive;
         private bool useCompression;
         private bool reuseConnections;
+        private int listenPort = 119;
         /// <summary>
         /// Add and remove use a compare-exchange retry loop. Each pass builds a new delegate from
         /// the value last read and retries if another thread replaced the field in the meantime, so
@@ -188,9 +189,9 @@
                 SelectHosts(region);
                 autoLimit = limit == -2;
                 bandwidthLimit = limit;
-                // Binds only to the loopback address on port 119, the standard NNTP port, with a
-                // backlog of 50 pending connections.
-                Listener = new TcpListener(new IPEndPoint(IPAddress.Loopback, 119));
+                // Binds only to the loopback address on the configured port, by default 119, the
+                // standard NNTP port, with a backlog of 50 pending connections.
+                Listener = new TcpListener(new IPEndPoint(IPAddress.Loopback, listenPort));
                 Listener.Start(50);
                 monitorThread = new Thread(MonitorLoop);
                 monitorThread.IsBackground = true;
@@ -199,6 +200,33 @@
                 // PrimaryHost and SecondaryHost are already set when the first client arrives.
                 Listener.BeginAcceptTcpClient(new AsyncCallback(OnAcceptClient), this);
             }
+        }
+
+        /// <summary>
+        /// Port the listener binds to on the loopback address, 119 unless changed. Once a listener
+        /// exists, returns the port it is bound to, which matters when 0 was set so that the system
+        /// picks a free port.
+        /// </summary>
+        public int GetListenPort()
+        {
+            if (Listener != null)
+            {
+                return ((IPEndPoint)Listener.LocalEndpoint).Port;
+            }
+            return listenPort;
+        }
+
+        /// <summary>
+        /// Takes effect on the next StartListening call; a listener that is already running keeps
+        /// its port. Throws ArgumentOutOfRangeException for values outside 0 to 65535.
+        /// </summary>
+        public void SetListenPort(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            listenPort = port;
         }
 
         /// <summary>
